The form tests check too little of what a burn actually produces. The burn test confirms only that two of the three files exist, not what they contain, and not that nothing else landed on the disc. The erase test would also pass if the burn had written nothing. Everything runs against drive E with the DVD box ticked, so neither the drive letter typed into the form nor the media choice is really exercised. The remove test counts items but does not check which ones are left. The suite should pin down exact disc contents and cover these untested cases.

Today the burn test lists a.txt, b.txt and the dir folder, then reads a.txt back and compares its text. For b.txt and dir/c.txt it only asserts File.Exists. The Source helper writes each file with its own relative name as its content, and its comment says this is so a burned copy can be matched to its source. Only a.txt uses that property. If the recorder copied the wrong bytes into b.txt or c.txt, or put a stray extra file on the disc, the test would still pass.

The erase test has a quieter weakness. It burns a.txt, clicks btnErase and asserts that the E folder is empty. If the burn had silently written nothing but still created the folder, the erase would have nothing to do and the assertion would hold anyway. The test then proves nothing about erasing. It needs to show that the disc held the burned file before the erase, so that the empty folder afterwards means something.

The suite also only ever uses drive E, through BurnOnE and through the Eject test's hard-coded "E". The txtDrive box is free text, so the form has to route whatever letter is typed there to the recorder. Nothing checks that, and nothing checks that a burn or eject on one drive leaves another alone. The header comment describes only drive E. The recorder probably maps every letter the same way, as a folder of that name under the root with .disc and .tray beside it, and the new cases rely on that.

The media choice is covered in only one direction. The burn test ticks chkDVD and looks for media=DVD in E.disc. A form that always recorded DVD, ignoring the check box, would pass. I want a case that explicitly unticks chkDVD and asserts that the media record does not say DVD. I do not assert what it says instead, because the exact text for other media is not something these tests have ever relied on. The negative check is enough to tie the record to the box.

The remove test ends with Assert.Equal(2, list.Items.Count) after clicking Remove with nothing selected. That count alone would accept a Remove that reordered the list, or one that removed an item and added another. The first half of the test already compares the exact sequence { "a", "c" }, so the second half should do the same.

For the shared plumbing, I generalise BurnOnE into BurnOn(drive, files). BurnOnE stays as a one-line wrapper so the existing tests read as they do now. Both helpers are private to the test class, so nothing outside depends on them.

I also add a helper that lists every file under a drive's folder recursively. Each entry is a path relative to that folder, with / between parts, sorted ordinally, so a whole disc can be compared with a single Assert.Equal against an array. I avoid Path.GetRelativePath and cut off the folder prefix with Substring instead, because I am not certain which framework this WinForms test project targets. Replacing Path.DirectorySeparatorChar with '/' keeps the expected arrays the same on any separator. Ordinal ordering makes the expected order predictable: "a.txt", "b.txt", "dir/c.txt".

Here is an example of how the burn test changes. Suppose the recorder wrongly wrote "a.txt" into b.txt. Today the b.txt check is File.Exists, which is true, so the test passes. With the change, the b.txt content assertion expects "b.txt", finds "a.txt" and fails. Suppose instead the recorder left an extra e.tmp on the disc. Today nothing notices. With the change, the file list is { "a.txt", "b.txt", "dir/c.txt", "e.tmp" }, which does not equal the expected three entries, so the test fails.

For the other-drive burn I burn a.txt on F and expect F to hold exactly { "a.txt" } with content "a.txt". For drive E I assert that E.disc was not written and that the E folder is either missing or empty. I allow for a missing folder because I cannot be sure whether the recorder creates drive folders up front. Requiring E to exist or not exist would test an assumption rather than the behaviour I care about.

The eject case on F mirrors this. F.tray must read "open" after trimming, just as the existing eject test does for E, and E.tray must not exist. In a fresh root nothing else could have written E.tray, so its absence is a fair check that the eject went only to the typed drive.

In the erase test, the pre-check is an assertion that E holds exactly { "a.txt" } before btnErase is clicked. The existing Assert.Empty afterwards stays. Its comment about the folder having to survive the erase stays true, so it stays too.

In the remove test I keep the count check and add an equality check against { "a", "c" }. Every existing assertion either stays or is replaced by a stronger one: in the burn test, comparing contents implies the file exists. No check is loosened. I also reword the header comment so it describes the general drive-letter layout the new cases depend on, rather than only drive E.

@@ -1,6 +1,7 @@
 /*
  * Drives the demo form through its named controls and checks what the recorder leaves under a
- * temporary root. There, drive E is the folder E, with E.disc and E.tray beside it. Each test gets
+ * temporary root. There, each drive letter is a folder of that name, so drive E is the folder E,
+ * with E.disc and E.tray beside it, and drive F likewise is F, F.disc and F.tray. Each test gets
  * a new root and a new form that is already shown, and both are disposed of afterwards. The
  * assembly attribute keeps the tests from running in parallel, because they all point the same
  * environment variable at their own root.
@@ -58,9 +59,25 @@
 
 		private void BurnOnE(params string[] files)
 		{
+			BurnOn("E", files);
+		}
+
+		private void BurnOn(string drive, params string[] files)
+		{
 			Get<ListBox>("lstFiles").Items.AddRange(files);
-			Get<TextBox>("txtDrive").Text = "E";
+			Get<TextBox>("txtDrive").Text = drive;
 			Get<Button>("btnBurn").PerformClick();
+		}
+
+		private string[] FilesOn(string drive)
+		{
+			// Lists every file burned to the drive as a path relative to its folder, with /
+			// between parts, sorted so that a whole disc can be compared in one assertion.
+			string folder = Path.Combine(root, drive);
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		[Fact]
@@ -72,9 +89,11 @@
 			// dir.
 			BurnOnE(Source("a.txt"), Source("b.txt"), Path.Combine(root, "src", "dir"));
 
+			// Exactly the listed files and the folder's contents, and nothing else, reach the disc.
+			Assert.Equal(new[] { "a.txt", "b.txt", "dir/c.txt" }, FilesOn("E"));
 			Assert.Equal("a.txt", File.ReadAllText(Path.Combine(disc, "a.txt")));
-			Assert.True(File.Exists(Path.Combine(disc, "b.txt")));
-			Assert.True(File.Exists(Path.Combine(disc, "dir", "c.txt")));
+			Assert.Equal("b.txt", File.ReadAllText(Path.Combine(disc, "b.txt")));
+			Assert.Equal("dir/c.txt", File.ReadAllText(Path.Combine(disc, "dir", "c.txt")));
 			Assert.Contains("media=DVD", File.ReadAllText(disc + ".disc"));
 		}
 
@@ -82,6 +101,8 @@
 		public void EraseEmptiesTheDisc()
 		{
 			BurnOnE(Source("a.txt"));
+			// The disc must hold the burned file first, or an empty disc afterwards proves nothing.
+			Assert.Equal(new[] { "a.txt" }, FilesOn("E"));
 			Get<Button>("btnErase").PerformClick();
 
 			// The folder E must still exist after the erase, since GetFileSystemEntries throws on
@@ -99,6 +120,39 @@
 		}
 
 		[Fact]
+		public void BurnWithDvdUncheckedDoesNotRecordDvdMedia()
+		{
+			Get<CheckBox>("chkDVD").Checked = false;
+			BurnOnE(Source("a.txt"));
+
+			Assert.Equal(new[] { "a.txt" }, FilesOn("E"));
+			Assert.True(File.Exists(disc + ".disc"));
+			Assert.DoesNotContain("media=DVD", File.ReadAllText(disc + ".disc"));
+		}
+
+		[Fact]
+		public void BurnGoesToTheDriveTypedInAndLeavesDriveEUntouched()
+		{
+			BurnOn("F", Source("a.txt"));
+
+			Assert.Equal(new[] { "a.txt" }, FilesOn("F"));
+			Assert.Equal("a.txt", File.ReadAllText(Path.Combine(root, "F", "a.txt")));
+			// Drive E may not exist at all, but if it does, nothing may have been burned to it.
+			Assert.False(File.Exists(disc + ".disc"));
+			Assert.False(Directory.Exists(disc) && Directory.GetFileSystemEntries(disc).Any());
+		}
+
+		[Fact]
+		public void EjectOpensOnlyTheTrayOfTheDriveTypedIn()
+		{
+			Get<TextBox>("txtDrive").Text = "F";
+			Get<Button>("btnEject").PerformClick();
+
+			Assert.Equal("open", File.ReadAllText(Path.Combine(root, "F") + ".tray").Trim());
+			Assert.False(File.Exists(disc + ".tray"));
+		}
+
+		[Fact]
 		public void RemoveTakesOffTheSelectedEntryOnly()
 		{
 			ListBox list = Get<ListBox>("lstFiles");
@@ -108,9 +162,10 @@
 			Assert.Equal(new object[] { "a", "c" }, list.Items.Cast<object>());
 
 			list.ClearSelected();
-			// With nothing selected, Remove must leave both remaining items in the list.
+			// With nothing selected, Remove must leave both remaining items in the list, in order.
 			Get<Button>("btnRemove").PerformClick();
 			Assert.Equal(2, list.Items.Count);
+			Assert.Equal(new object[] { "a", "c" }, list.Items.Cast<object>());
 		}
 	}
 }
